Channel and device names are only cut to 16 characters and stripped of trailing white space. Anything else is kept as given. Names read back from a device can carry NUL padding. Names typed by a user can contain tabs or line breaks. The 16-character cut can also split a two-part Unicode character in half. All of this ends up in the stored name, in what is sent back to the device, and in ToString. A name made only of padding is never treated as blank either.

Names should be normalized so they hold only displayable text. Everything after a NUL is treated as padding, and a name that is blank after cleaning gets the usual default.

Every name that reaches a ChannelName goes through getNameString. This happens in the constructor, in the Name setter and in Load. Today that method does three things. If the string is longer than MaxLength (16), it takes Substring(0, MaxLength). Either way it then calls TrimEnd with an empty array, which removes trailing characters for which char.IsWhiteSpace is true. After that, an empty result on a non-zero channel is replaced by "Input n" or "Channel n", depending on ChannelType. Nothing else is looked at.

The gap is NUL. char.IsWhiteSpace('\0') is false, so TrimEnd leaves NULs in place. The readback path builds a ChannelName from a StringBuilder filled from a device package, with channel 0 and ChannelType.Readback. A fixed 16-byte name field is very probably padded with zeros, and unless that builder already stops at the first zero, the padding lands in the name. Take a readback of "Main Hall" followed by seven NULs: 16 characters in all. The length check does not fire and TrimEnd removes nothing. The stored name is sixteen characters long, and the decoded text printed as "name: " plus the name carries seven invisible characters. Comparing it with "Main Hall" fails.

The same blind spot breaks the default-name rule. A name of sixteen NULs is not "", so a blank input channel 3 keeps sixteen NULs instead of becoming "Input 3". For the readback case the channel is 0, so after cleaning such a name correctly stays empty. That matches what the existing comment promises for channel 0.

Embedded control characters are the second problem. A name pasted into an editor as "Line1\r\nLine2" is 12 characters and passes through unchanged. The setter marks it Changed. SetChannelName is built from channelName.Name, so the carriage return and line feed probably go to the device as they are. A one-line display field has no sensible use for them. Only at the end of the string are they harmless today, because tab, CR and LF count as white space and are trimmed there.

The third problem is the cut itself. Substring(0, MaxLength) counts UTF-16 code units. Suppose the name is fifteen letters followed by a character outside the basic plane, such as an emoji stored as a surrogate pair. Index 15 then holds the high surrogate, and the cut keeps it without its partner. The stored string is no longer valid text and will probably turn into a replacement character or an encoding error wherever it is converted to bytes.

All three belong to one job: turning whatever arrives into a name the device can hold and show. So I keep it inside getNameString, the single choke point, and do not touch the setter or Load. Load already feeds n.Name back through getNameString. The result has to be idempotent: a name that is already normalized must come out unchanged. That holds as long as the cleaning leaves no control characters, no trailing white space and nothing longer than 16 behind.

The order of steps matters. First I cut at the first NUL and drop everything after it. A NUL-terminated field puts nothing meaningful past the terminator, and any bytes there are leftovers of an older, longer name. Dropping the tail is more correct than turning it into spaces, which could keep fragments of that old name visible. Every remaining control character, meaning char.IsControl with U+0001 to U+001F and U+007F to U+009F, is replaced by a space. That way the words on either side stay apart: "Line1\r\nLine2" becomes "Line1  Line2", still 12 characters. Only then comes the length limit, and after it the existing TrimEnd. A control character that turned into a space at the end is then trimmed like any other trailing white space. Last, the untouched default-name check runs on the cleaned value.

I considered simply passing '\0' in the TrimEnd array. That fixes only trailing padding. It misses a terminator followed by garbage, and it misses embedded line breaks. It is also easy to get wrong, because TrimEnd with a non-empty array stops trimming ordinary white space. Cutting at the terminator is the rule the device field most likely follows anyway.

I also considered a more aggressive filter, such as restricting names to printable ASCII. I don't know which character set the device accepts, and the class has never imposed one. Umlauts or other letters that work today would then silently turn into something else. Control characters and broken surrogate pairs are never valid display text, so limiting the cleaning to them changes nothing for names that already work.

For the length limit I write a small truncate helper. It returns the string unchanged when it fits. Otherwise it takes maxLength code units, but steps back one when the last kept unit is a high surrogate, so the pair is dropped whole. In the emoji example the name becomes the fifteen letters. That is one character shorter than the limit, which is the honest result when the 16th character does not fit. A lone low surrogate at the cut cannot occur: the character before it would have to be a high surrogate at index 15, and that case already steps back.

The cleaning helper and truncate are private static methods next to getNameString. They need no instance state, unlike the default-name logic, which reads channel and ChannelType. The NUL and the replacement character become private constants beside MaxLength. MaxLength stays public and unchanged. Changed, NewData, Load, ToString and GetDescription keep their behaviour: Changed is still set only by the setter, and NewData still fires on every set and load. The header comment and the summary on Name describe what getNameString does, so both need to list the new steps. The blank-name comment should say that a name made only of padding now counts as blank.

The existing readback call with channel 0 now receives a name free of padding. The SetChannelName constructor that takes a ChannelName still reads Name and gets a plain string of at most 16 characters. Neither signature changes, and the wire format is untouched. The command probably pads the field itself, as before.

A test should pin down each case. "Main Hall" plus seven NULs must give "Main Hall". Sixteen NULs on an input channel 3 must give "Input 3", and on channel 0 must give "". "Line1\r\nLine2" must give "Line1  Line2". A name with text after a NUL must lose that text. Fifteen letters plus a surrogate pair must give the fifteen letters. A plain 20-character ASCII name must still give its first 16 characters without trailing spaces. A ChannelName loaded from another must carry exactly the other's Name, to show the cleaning is idempotent.

@@ -1,7 +1,9 @@
 /*
  * Holds a device or channel name as a DataType that is set with SetChannelName and read back with
- * GetChannelName. Every name passes through getNameString, which cuts it to 16 characters, trims
- * trailing white space and substitutes a default for an empty name on a non-zero channel. Setting
+ * GetChannelName. Every name passes through getNameString, which cuts it at the first NUL, replaces
+ * other control characters with spaces, cuts it to 16 characters without splitting a surrogate
+ * pair, trims trailing white space and substitutes a default for an empty name on a non-zero
+ * channel. Setting
  * Name marks the value Changed and raises NewData; Load copies a name from another ChannelName
  * without marking it Changed.
  */
@@ -16,6 +18,10 @@
    public class ChannelName : DataType
    {
       public const int MaxLength = 16;
+      // A NUL ends the name; anything after it is padding and is dropped.
+      private const char Terminator = '\0';
+      // Every other control character inside a name is shown as a space.
+      private const char Replacement = ' ';
       private string name;
 
        /// <summary>
@@ -29,7 +35,8 @@
       }
 
       /// <summary>
-      /// Device / Channel name, max 16 Characters (automaticaly adapted to max length)
+      /// Device / Channel name, max 16 Characters (automaticaly adapted to max length),
+      /// cut at the first NUL, with other control characters replaced by spaces
       /// </summary>
       public string Name
       {
@@ -55,22 +62,20 @@
            string value;
 
 
-           // limit too 16
-           if (s.Length > MaxLength)
-           {
-               // TrimEnd with an empty array removes trailing white space.
-               value = s.Substring(0, MaxLength).TrimEnd(new char[] { });
-           }
-           else
-           {
-               value = s.TrimEnd(new char[] { });
-           }
+           // cut at the terminator and replace control characters
+           value = removeControlCharacters(s);
+
+           // limit too 16, trailing white space is removed afterwards
+           value = truncate(value, MaxLength);
+
+           // TrimEnd with an empty array removes trailing white space.
+           value = value.TrimEnd(new char[] { });
 
            // set default name if empty
            if (value == "" && channel != 0)
            {
                // For example, a blank name on input channel 3 becomes "Input 3". On channel 0 it
-               // stays empty.
+               // stays empty. A name made only of NULs or control characters counts as empty too.
                if ( ChannelType == ChannelType.Input)
                {
                    value = string.Format("Input {0}", channel);
@@ -83,6 +88,50 @@
 
 
            return value;
+       }
+
+       /// <summary>
+       /// Cuts the string at the first NUL and replaces every other control character
+       /// (tab, carriage return, line feed, ...) with a space.
+       /// </summary>
+       private static string removeControlCharacters( string s )
+       {
+           int end = s.IndexOf(Terminator);
+           if (end >= 0)
+           {
+               s = s.Substring(0, end);
+           }
+
+           char[] chars = s.ToCharArray();
+           for (int i = 0; i < chars.Length; i++)
+           {
+               if (char.IsControl(chars[i]))
+               {
+                   chars[i] = Replacement;
+               }
+           }
+
+           return new string(chars);
+       }
+
+       /// <summary>
+       /// Limits the string to maxLength characters without splitting a surrogate pair;
+       /// a high surrogate that would be left alone at the end is dropped as well.
+       /// </summary>
+       private static string truncate( string s, int maxLength )
+       {
+           if (s.Length <= maxLength)
+           {
+               return s;
+           }
+
+           int length = maxLength;
+           if (char.IsHighSurrogate(s[length - 1]))
+           {
+               length--;
+           }
+
+           return s.Substring(0, length);
        }
 
 
